Ending a pause always puts the bottom menu into its gameplay state, whatever it showed before. If the game is paused while the player looks at the continue offer, the game-over menu or the main menu, unpausing replaces that with gameplay controls, and the offer is gone although the run is still lost. The menu should go back to what it showed when the pause began, without refreshing the currency bonus again. If another game-flow signal has already moved it off the pause menu, a later unpause should leave it alone. Pausing during play must work as before.

OnGamePause picks between two fixed states: Pause when isPaused is true, and Gameplay when it is false. That is right only if every pause starts during play. Nothing in the handler checks this, and the mediator keeps no record of what it last asked the view to show, so it could not do better even if it wanted to.

The worst case is the continue offer. On a loss with hasContinued false and a ready ad, the menu shows Continue. If a pause then arrives, for instance because the app loses focus, the menu shows Pause, and the unpause shows Gameplay. The run is still lost, but the player now has gameplay controls and no offer. Whether a pause is dispatched at that moment depends on the code that sends the signal, which I still have to check, but this handler accepts one at any time.

What is missing is memory, so I add two fields. One holds the state the menu shows now, the other the state it had when the pause menu opened. For the first to be trustworthy, every state change has to pass through one place, so I add a small ShowState method that records the state and forwards it to View.Show, and every handler that shows a state uses it. A handler that still called the view directly would leave the record stale, and the next pause would remember the wrong screen.

I considered asking the view for its current state instead. The mediator only ever tells the view what to show, and adding a getter would spread this across two classes for something the mediator can already know. I also considered working the state out again on unpause from hasContinued and ad readiness, but those do not tell a run in progress from a lost one, so that would be guesswork. Remembering the state is both simpler and exact.

Two example sequences show the difference. For a loss with a ready ad, then pause true, then pause false, the present lines give Continue, Pause, Gameplay; the new ones give Continue, Pause, Continue. For a start, then pause true, then pause false, both give Gameplay, Pause, Gameplay, so the ordinary case does not move.

A second pause true while the pause menu is already up needs care. If the handler stored the current state unconditionally, the remembered state would become Pause and unpausing would leave the player stuck on the pause menu. So the state is stored only when the menu is not already in Pause. The view is still told to show Pause on the repeated signal, as it is today.

Signals can also arrive while paused. A restart from the pause menu shows Main at once, and I keep that. If the unpause comes after the restart, the present handler puts Gameplay over Main. With the new condition, an unpause acts only when the menu is in Pause, so it stays on Main. The same rule covers an unpause that had no pause before it: today it shows Gameplay, afterwards it does nothing. Starting a run has its own signal, so probably nothing relies on an unpause to bring up the gameplay menu, but the places that dispatch it are worth a look.

Returning to Continue does not ask IsAdReady again. A second check is tempting, since an ad could stop being ready during a long pause. But the continue ad itself may pause the game while it plays, and by the time that pause ends the ad has probably been used up. A check there could send a player who has just earned the continue to game over, if only until the continue signal arrives. Restoring the offer as it stood is the safer choice. For a similar reason, returning to GameOver only shows that state and does not call RefreshStatus again: the run did not end a second time. The comment beside that call lists when it runs, so I say this there.

The fields need no reset of their own. ShowMain records Main, and its comment-documented moments, register and restart, are when a fresh state is wanted. The remembered state is read only while the menu is in Pause, and it is always written on the way into Pause, so an old value cannot leak into a later pause. The mediator is still bound to BottomMenuView in the same way, since it takes no new dependency or setup.

A test should drive the signals against a fake view and compare the sequence of states. It should pin the return to Main, Gameplay, Continue and GameOver, the doubled pause followed by one unpause, and a restart during a pause followed by a late unpause, which must end on Main. It should also check that RefreshStatus is called once, not twice, when a pause begins and ends on the game-over menu.

@@ -3,6 +3,8 @@
  * view. Listeners are added on register and removed on remove, and registration ends in the Main
  * state. A loss offers Continue at most once per run, and only when the Continue ad is ready.
  * Otherwise the menu goes straight to game over, which also refreshes the currency bonus status.
+ * The end of a pause has no fixed state: it brings back whatever the menu showed when the pause
+ * began, unless another signal has already moved the menu off the pause state.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -31,6 +33,16 @@
         /// restart.
         /// </summary>
         private bool hasContinued;
+
+        /// <summary>
+        /// The state the view was last told to show. Only ShowState writes it.
+        /// </summary>
+        private BottomMenuState currentState;
+
+        /// <summary>
+        /// The state to return to when the pause ends. Only meaningful while currentState is Pause.
+        /// </summary>
+        private BottomMenuState stateBeforePause;
 
         #endregion
 
@@ -68,17 +80,32 @@
         private void ShowMain()
         {
             hasContinued = false;
-            View.Show(BottomMenuState.Main);
+            ShowState(BottomMenuState.Main);
         }
 
         private void OnGameStart()
         {
-            View.Show(BottomMenuState.Gameplay);
+            ShowState(BottomMenuState.Gameplay);
         }
 
         private void OnGamePause(bool isPaused)
         {
-            View.Show(isPaused ? BottomMenuState.Pause : BottomMenuState.Gameplay);
+            if (isPaused)
+            {
+                // A repeated pause must not replace the remembered state with Pause itself.
+                if (currentState != BottomMenuState.Pause)
+                {
+                    stateBeforePause = currentState;
+                }
+
+                ShowState(BottomMenuState.Pause);
+            }
+            else if (currentState == BottomMenuState.Pause)
+            {
+                // Example: a pause during the Continue offer ends on the offer, not on Gameplay.
+                // After a restart from the pause menu, a late unpause does not get here.
+                ShowState(stateBeforePause);
+            }
         }
 
         private void OnGameLose()
@@ -87,7 +114,7 @@
             // next loss finds hasContinued true and goes to game over.
             if (!hasContinued && fullscreenAdsModel.IsAdReady(AdPlacement.Continue))
             {
-                View.Show(BottomMenuState.Continue);
+                ShowState(BottomMenuState.Continue);
             }
             else
             {
@@ -98,15 +125,26 @@
         private void OnGameContinue()
         {
             hasContinued = true;
-            View.Show(BottomMenuState.Gameplay);
+            ShowState(BottomMenuState.Gameplay);
         }
 
         private void ShowGameOver()
         {
-            View.Show(BottomMenuState.GameOver);
+            ShowState(BottomMenuState.GameOver);
             // This runs on every game-over path: a direct GameOverSignal, a skipped continue, or a
-            // loss with no continue offered.
+            // loss with no continue offered. Coming back to game over from a pause does not run it
+            // again.
             currencyBonus.RefreshStatus();
+        }
+
+        /// <summary>
+        /// Shows a state and records it. Every state change goes through here, so that a pause
+        /// always knows what to return to.
+        /// </summary>
+        private void ShowState(BottomMenuState state)
+        {
+            currentState = state;
+            View.Show(state);
         }
 
         #endregion
